The mobile image effect decides once, in Start, whether the global quality settings allow bloom. If they do not, it switches itself off for good. If the player later raises quality, the effect never comes back. If quality is lowered while the effect is running, it keeps rendering the expensive pass and holding its material.

The effect should follow the quality setting for as long as it lives. With bloom off, the camera image should pass through unchanged and the material should be freed. With bloom on, the effect should be rebuilt and applied again, with no need to re-enable the component by hand.

Today Start reads `RenderSettingsMy.s_instance.GetQualityInfo().use_bloom`. When the settings exist and say false, it sets `enabled = false` and skips `FindShaders`, `CheckSupport` and `CreateMaterials` entirely. Nothing ever turns the component back on. It has no Update, and a disabled behaviour gets no `OnRenderImage` calls. So once a session starts on a low preset, the effect is gone until the scene reloads. The opposite direction fails too. `OnRenderImage` only checks `enabled`, builds the material if it is missing, and blits through pass 0. It never looks at the quality setting again, so turning bloom off at runtime has no effect. The header comment even says this: unlike the bloom component, the effect does not recheck the quality setting each frame.

The root cause is that the quality decision is tied to the component's enabled state at one moment in time. Toggling `enabled` from the quality setting cannot work in both directions, because a disabled component has no callback left to notice the setting change back. The only hook that runs every frame while the component is active is `OnRenderImage`. So the check has to live there, and the component has to stay enabled while the quality says no.

That leads to a pass-through. When bloom is not allowed, `OnRenderImage` copies the camera image to the destination with a plain `Graphics.Blit(source, destination)` and returns. It must write the destination: once the hook exists, the camera's output depends on it. The cost is one full-screen copy per frame while bloom is off, instead of no hook at all. I accept that, because it is what lets the effect come back without outside help. The bloom component also rechecks the quality setting each frame.

I also want the material freed while bloom is off, since low quality presets are exactly where memory matters. `OnDisable` already holds the destroy-and-null logic. I will move that into a separate release method and call it both from `OnDisable` and from the bloom-off branch. Calling it every frame in that branch is cheap: after the first frame `apply` is null and the method does nothing. The existing line `if (!apply && bloomShader) CreateMaterials();` already rebuilds the material lazily. So when bloom is turned back on, the next frame recreates it with no extra code. The comment on `OnDisable` about rebuilding after re-enabling stays true.

The quality test itself moves into its own method, so Start and `OnRenderImage` read it the same way. I will keep the exact null-safe chain the file already uses: missing settings instance, or missing quality info, means allowed. Only an explicit `use_bloom` of false means not allowed. This matters under `ExecuteInEditMode`. In edit mode the settings singleton is probably not created, and the effect should keep previewing as it does today.

Start changes shape. It always runs `FindShaders` and `CheckSupport`, and creates the material only when bloom is allowed. Device support does not depend on quality, so checking it up front is fine. `CheckSupport` still disables the component when image effects, render textures or the shader are unsupported. That disabling is permanent and correct, and Start returns early in that case. One difference a caller can notice: starting with bloom off no longer leaves the component disabled. Anything that inspected `enabled` to learn whether bloom was on would now read true. I know of no code in the program that does this. Gating on quality is now the job of the render hook.

Some existing behaviour I deliberately leave alone. The early `if (!apply) return;` for a missing shader stays as it is, because changing what happens without a shader is a separate matter. The `!enabled` guard, the pass 0 blit and the unused `threshhold`, `intensity`, `render_texture` and `rtFormat` fields also stay. `FindShaders` can still leave `bloomShader` null before `Supported` reads `isSupported`, and that also stays as it is.

A concrete walk-through helps. Suppose the settings start with `use_bloom` false. Under the present lines, Start sets `enabled = false`, no material exists, and the camera renders normally with no hook. If the user then switches to a preset with `use_bloom` true, nothing changes, and the effect stays off for the session. Under the new lines, Start leaves the component enabled and creates no material. Each frame, `OnRenderImage` sees bloom disallowed and copies source to destination. After the switch to true, the next frame sees `apply` null with a shader present, creates the material, and blits through pass 0. Now suppose the session starts with `use_bloom` true and drops to false. Today the pass keeps running every frame. With the change, the next frame destroys the material and copies the image straight through.

Tests should pin down four things. First, with no settings instance the effect behaves exactly as now. Second, with `use_bloom` false at Start the component remains enabled and holds no material. Third, flipping the flag to true leads to a material on the next rendered frame, and flipping it back releases the material again. Fourth, an unsupported device still ends with the component disabled regardless of the quality flag. The header comment must be rewritten to describe the per-frame recheck, since its current closing sentence would become false.

@@ -1,8 +1,10 @@
 /*
  * Applies a single full-screen shader pass to the attached camera's image, set up the same way as
- * the bloom effect. Start skips setup entirely when a global quality setting turns bloom off;
- * otherwise it finds the shader, checks device support and creates a material that is never saved.
- * Unlike the bloom component, OnRenderImage does not recheck the quality setting each frame.
+ * the bloom effect. Start finds the shader and checks device support, and creates a material that
+ * is never saved only while the global quality setting allows bloom. OnRenderImage rechecks that
+ * setting every frame: while bloom is off it frees the material and copies the camera image through
+ * unchanged, and once bloom is back on the material is rebuilt, so quality changes take effect
+ * without re-enabling the component.
  */
 using UnityEngine;
 
@@ -28,14 +30,20 @@
 
     public virtual void Start()
     {
-		if(RenderSettingsMy.s_instance != null && RenderSettingsMy.s_instance.GetQualityInfo() != null && RenderSettingsMy.s_instance.GetQualityInfo().use_bloom == false)
-		   enabled = false;
-		else
-		{
-        	FindShaders();
-        	CheckSupport();
-        	CreateMaterials();
-		}
+        FindShaders();
+        if (!CheckSupport()) return;
+        if (BloomAllowed()) CreateMaterials();
+    }
+
+    /// <summary>
+    /// True unless the global quality settings exist and have bloom turned off.
+    /// Missing settings count as allowed, so the effect still runs without them (e.g. in the editor).
+    /// </summary>
+    public virtual bool BloomAllowed()
+    {
+        if (RenderSettingsMy.s_instance == null || RenderSettingsMy.s_instance.GetQualityInfo() == null)
+            return true;
+        return RenderSettingsMy.s_instance.GetQualityInfo().use_bloom != false;
     }
 
     public virtual void FindShaders()
@@ -77,6 +85,14 @@
     /// </summary>
     public virtual void OnDisable()
     {
+        ReleaseMaterials();
+    }
+
+    /// <summary>
+    /// Frees the material if one exists; safe to call every frame.
+    /// </summary>
+    public virtual void ReleaseMaterials()
+    {
         if (apply)
         {
             Object.DestroyImmediate(apply);
@@ -88,6 +104,13 @@
     public virtual void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (!enabled) return;
+        if (!BloomAllowed())
+        {
+            // Quality turned bloom off: free the material and pass the image through unchanged.
+            ReleaseMaterials();
+            Graphics.Blit(source, destination);
+            return;
+        }
         if (!apply && bloomShader) CreateMaterials();
         if (!apply) return;
 
